Printing always produces exactly one copy. None of the Print overloads and not PrintPage let the caller ask for more. A caller who needs several copies of a filled-in form has to call Print repeatedly, and each call is a separate job. That path is also awkward with the overloads that close the document afterwards. I want every printing path to accept a number of copies: current printer, named printer, and page range. Existing calls must keep behaving exactly as they do now. A count below one should be rejected before anything is printed or any printer is switched.

Printing in this wrapper funnels into two PrintOut calls. Print(bool lClose) passes oMissing for all eighteen positional arguments and then closes the document if asked. PrintPage builds its own PrintOut call, passing the range kind in the third position and the page string in the ninth. Every other print overload ends up in Print(bool lClose): Print(), Print(string prnName) and Print(bool lClose, string prnName). The two printer-name overloads save awd.ActivePrinter, switch to the requested printer, print, and switch back.

The eighth positional argument of PrintOut is Copies, and both calls pass oMissing there. So there is no way to ask for more than one copy. A caller wanting three copies would call Print three times, which sends three separate jobs. With lClose set to true the document is already closed after the first call, so that workaround does not even function. That is the gap: the copy count is a natural part of this class's printing job, and Word already takes it in the call the class makes.

My approach mirrors how the class already handles the optional printer name. The class grows by overloads rather than by changing signatures, so I add an int nCopies overload beside each existing entry point. Those are Print(int nCopies), Print(bool lClose, int nCopies), Print(string prnName, int nCopies), Print(bool lClose, string prnName, int nCopies) and PrintPage(string cPage, string prnName, bool lClose, int nCopies). The existing overloads keep their signatures and delegate with a count of 1. Callers compile and behave as before.

The core is Print(bool lClose, int nCopies). It holds the PrintOut call that Print(bool lClose) has today, with an oCopies object in the eighth slot. The one behavioural question is what to pass for a single copy. Passing the integer 1 would probably be equivalent, but I cannot prove that from this code. So for one copy I leave oCopies as oMissing, which makes the call exactly the one made today. Only a count above one puts the number into the argument. This way Print(bool lClose) can delegate to Print(lClose, 1) and still issue a PrintOut identical, argument for argument, to the current one.

PrintPage gets the same treatment. The old three-argument PrintOut path becomes a delegate to the four-argument version, and the four-argument version carries the body. Looking at its current call, the first line passes oMissing, oMissing, nRange and then five oMissing values, so the eighth is the last oMissing on that line. That slot becomes oCopies. The ninth, nPageNum, starts the second line and stays where it is. I extend the comment that explains the argument positions so it also says where the copy count goes and that one copy leaves it missing.

Validation needs care. A count of zero or a negative count makes no sense. I want it rejected with an ArgumentOutOfRangeException naming nCopies rather than passed to Word, where it would surface as an opaque COM error or be quietly ignored. Order matters because of the printer switching. Today's comment says that if PrintOut throws, the previous printer is not restored. If the count were only checked deep inside Print(bool lClose, int nCopies), a bad count on a named-printer call would throw after awd.ActivePrinter had already been changed. The user would then be left on the wrong printer. So the check runs in a small private helper, CheckCopies, called first thing in each entry point that switches printers: Print(bool lClose, string prnName, int nCopies) and PrintPage. The core Print(bool lClose, int nCopies) also calls it, because it can be reached directly. For the named-printer path that means checking twice, which costs nothing.

I considered a helper that both validates and returns the Object for the Copies slot. It would read neatly inside the core and PrintPage, but the named-printer overload only needs the check and would have to throw the result away. A separate check plus the three-line oCopies setup in the two places that call PrintOut is plainer. It also matches how the file already builds its ref objects (oRows, nRange, nPageNum) locally right before use.

For the named-printer overloads, the body of Print(bool lClose, string prnName) moves into the new three-argument version, which calls Print(lClose, nCopies) between saving and restoring the printer. The existing comment about restoration moves with that body and stays true: a throw from PrintOut still skips the restore line. Print(string prnName) and Print(bool lClose, string prnName) become one-line delegates with a count of 1. Print(string prnName) goes through the same save, switch, print and restore sequence it does today, with lClose false. I leave Print() alone, since it already calls Print(false), which now reaches the core with one copy.

Overload resolution needs checking because bool, int and string overloads now sit side by side. C# has no implicit conversion between int and bool, so Print(true) and Print(3) pick different overloads. Print(false, "x") and Print(false, 2) differ in their second parameter type. Print("x", 2) matches only the string-then-int signature. No existing call becomes ambiguous, and every call that compiles today lands on the same logical path.

Here is an example. Today Print(true) issues PrintOut with eighteen missing arguments and then closes the document; there is no call that gets three copies. After the change, Print(true) goes to Print(true, 1). That checks the count, leaves oCopies as oMissing and issues the same eighteen-missing PrintOut before closing. Print(true, 3) issues PrintOut with 3 in the eighth position, one job of three copies, and then closes.

A second example uses PrintPage("1-3", "", false). Today that passes wdPrintRangeOfPages third and "1-3" ninth, with the current printer because prnName is empty. After the change the same call delegates with one copy and produces an identical PrintOut. PrintPage("1-3", "", false, 2) adds 2 in the eighth slot and prints pages one to three twice in one job. Collate, the twelfth argument, stays missing, so Word's own collation default decides the order. I am deliberately not adding a collate option; that would be a separate feature.

Edge cases: Print(0) and Print("LaserX", -1) both throw ArgumentOutOfRangeException before anything else happens. In the named case awd.ActivePrinter is never touched. PrintPage with a bad count now throws that exception before reaching the prnName.Length test. A call with a null prnName and a valid count still throws a null reference exactly as it does today, so the comment about null prnName remains correct. Large counts are passed through unchanged; the printer driver decides what it accepts.

Nothing outside the printing block has to change. The Close, ActivePrinter and PrintOut calls are used exactly as they are today, and no new import is needed because ArgumentOutOfRangeException lives in System, which is already imported.

A test against a mocked or real Word instance should pin down four things. The one-copy overloads must still send oMissing in the Copies position. A count above one must reach position eight in both the core and PrintPage, with PrintPage's page string still in position nine. A count of zero must throw before ActivePrinter changes. The named-printer overload with a valid count must restore the previous printer after printing.

@@ -568,19 +568,34 @@
             return awd.PrintPreview;
         }
 
+        /// <summary>
+        /// Rejects a copy count below one. Called before the active printer is changed, so a bad
+        /// count never leaves another printer selected.
+        /// </summary>
+        private void CheckCopies(int nCopies) {
+            if (nCopies < 1)
+                throw new ArgumentOutOfRangeException("nCopies", nCopies, "At least one copy must be printed.");
+        }
+
         public void Print(string prnName) {
+            Print(false, prnName, 1);
+        }
+
+        public void Print(string prnName, int nCopies) {
+            Print(false, prnName, nCopies);
+        }
+
+        public void Print(bool lClose, string prnName) {
+            Print(lClose, prnName, 1);
+        }
+
+        public void Print(bool lClose, string prnName, int nCopies) {
             // The previous printer is restored after printing. If PrintOut throws, it is not
             // restored.
+            CheckCopies(nCopies);
             string old = awd.ActivePrinter;
             awd.ActivePrinter = prnName;
-            Print(false);
-            awd.ActivePrinter = old;
-        }
-
-        public void Print(bool lClose, string prnName) {
-            string old = awd.ActivePrinter;
-            awd.ActivePrinter = prnName;
-            Print(lClose);
+            Print(lClose, nCopies);
             awd.ActivePrinter = old;
         }
 
@@ -588,8 +603,24 @@
             Print(false);
         }
 
+        public void Print(int nCopies) {
+            Print(false, nCopies);
+        }
+
         public void Print(bool lClose) {
-            wdc.PrintOut(ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
+            Print(lClose, 1);
+        }
+
+        /// <summary>
+        /// Prints nCopies copies in one job. Copies is the 8th PrintOut argument. One copy leaves it
+        /// missing, so the call is the same as the one made without a count.
+        /// </summary>
+        public void Print(bool lClose, int nCopies) {
+            CheckCopies(nCopies);
+            Object oCopies = oMissing;
+            if (nCopies > 1)
+                oCopies = nCopies;
+            wdc.PrintOut(ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oCopies, ref oMissing,
                   ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
             if (lClose) {
                 Close(false);
@@ -597,15 +628,24 @@
         }
 
         public void PrintPage(string cPage, string prnName, bool lClose) {
+            PrintPage(cPage, prnName, lClose, 1);
+        }
+
+        public void PrintPage(string cPage, string prnName, bool lClose, int nCopies) {
             // cPage goes to the 9th PrintOut argument (Pages), for example "2" or "1-3". The 3rd
-            // argument (Range) must be wdPrintRangeOfPages for it to be used.
+            // argument (Range) must be wdPrintRangeOfPages for it to be used. nCopies goes to the
+            // 8th argument (Copies); one copy leaves it missing. Collate is left to Word.
+            CheckCopies(nCopies);
             Object nPageNum = cPage;
             Object nRange = Word.WdPrintOutRange.wdPrintRangeOfPages;
+            Object oCopies = oMissing;
+            if (nCopies > 1)
+                oCopies = nCopies;
             string cOld = awd.ActivePrinter;
             // An empty prnName prints on the current printer. A null prnName throws.
             if (prnName.Length > 0)
                 awd.ActivePrinter = prnName;
-            wdc.PrintOut(ref oMissing, ref oMissing, ref nRange, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
+            wdc.PrintOut(ref oMissing, ref oMissing, ref nRange, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oCopies,
                   ref nPageNum, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
             if (prnName.Length > 0)
                 awd.ActivePrinter = cOld;
